The synonym groups list gets its icon spacing once, when the dictionary editor is constructed. If Windows Forms later rebuilds that list's window, for example after a right-to-left change, the spacing is lost and the icons fall back to the system default. The gaps are also fixed pixel counts, so on a display above 96 DPI the captions have less room than was designed for. The list should keep its intended spacing for as long as the editor lives, with gaps that grow with the display resolution. At 96 DPI it should look exactly as it does today.

The constructor calls set_icon_spacing(10, 26) one time, and that method sends LVM_SETICONSPACING to whatever window listViewEx1 has at that moment. The value goes into the native window and nowhere else. The control has no property that remembers it, so Windows Forms cannot put it back.

That matters because a control's window is not permanent. Windows Forms destroys and recreates it when certain properties change, and RightToLeft is the plain example, since it can also arrive from a parent. The new list view window then starts with the system's own icon spacing. Nothing in the constructor path runs a second time, so the list stays on the default until a new editor is built.

The second weakness is in the arithmetic. The present method adds 64 to each argument and packs the sums, so 10 and 26 always become 74 by 90 pixels. The 64 is probably the icon's own size, with 10 and 26 as the gap beside it and the caption room beneath it. Caption fonts are normally sized in points, so they need more pixels at a higher resolution, while this room stays at 26.

I therefore want two things for one purpose: send the spacing again for each new window, and compute the gaps from the resolution the list draws at. They belong together, because the repeated call has to arrive at the same numbers as the first one. One method doing the calculation and the send, called from both moments, gives me that.

For the trigger I use the list view's HandleCreated event. Setting the spacing again after each property that might recreate the window would mean knowing all of those properties, and some changes come from outside this class. Overriding something in CustomListView is the other candidate, but the numbers belong to this editor's layout, and that class may serve elsewhere too. The event keeps the decision where the numbers already are.

I do not want to send the message directly inside that event. A ListView raises HandleCreated while it is still restoring its image lists and items to the new window, so a spacing sent then may be worked over by what follows. Posting the call with BeginInvoke lets it run once the rebuild is finished. The handle exists by then, so BeginInvoke is allowed.

The posted call may run after the list has been torn down, when the editor closes shortly after a rebuild. Reading Handle at that point would either create a window nobody wants or throw on a disposed control. I check IsHandleCreated first and return if there is none. If yet another window appears later, its own HandleCreated event posts a fresh call.

By the time the posted call runs, the items are probably already placed on the default grid. Changing the spacing does not clearly promise to move them, so I follow it with LVM_ARRANGE and a zero argument, the default alignment. ListView.ArrangeIcons looks like the natural managed route, but as far as I know it acts only in the small icon view, so the message is the safer choice. The constructor does not need this step, because the list has no groups loaded while the editor is being built.

In the constructor I keep the direct call and subscribe only afterwards. The direct call reads Handle and so forces the window to exist, as it does now, and the spacing is in place before the constructor returns. Subscribing afterwards means this first creation does not also queue a second, redundant send. Any later creation is covered by the event.

For scaling, I multiply only the gaps and leave the 64 alone. Pictures in an image list keep their pixel size whatever the resolution, so growing the whole cell would leave empty space around an icon that has not grown. I read DpiX and DpiY from a Graphics object for the list view and divide by 96, rounding halves away from zero. Math.Round on its own rounds 12.5 down to 12, and for caption room I prefer the larger pixel.

Take the existing arguments at 96 DPI. The present line gives 90 * 65536 + 74, which is 5898314. With scaling, the gaps stay 10 and 26, the cell is 74 by 90, and the packed value is 5898314 again. At 144 DPI the present line still sends 74 by 90, while the scaled gaps become 15 and 39, giving 79 by 103 and a packed value of 6750287. At 120 DPI the gaps are 12.5 and 32.5 before rounding, so the result is 77 by 97.

The SendMessage declaration takes the handle as an int, and the call narrows it with ToInt32. Since I now send two messages from this class, I declare the window handle, both parameters and the result as IntPtr, which matches their native width. This changes no value that is sent; it only removes a conversion that has no reason to be there. IntPtr, EventHandler and Math make a System import worthwhile, and the existing fully qualified System.EventArgs references remain valid beside it.

Nothing changes for the rest of the program in how it uses the editor. The viewer window and the tests create DictionaryTool with no arguments, and the controller attaches its own handlers to GroupsControl; the same control instance survives a window rebuild, so those subscriptions hold. What a user notices is wider gaps on a high-resolution display and spacing that no longer falls back. Moving the editor between monitors of different resolution, without a new window, does not trigger a recalculation, and I leave that out.

A test should build the tool, ask the groups list for its icon spacing with LVM_GETITEMSPACING, then change GroupsControl.RightToLeft, let pending messages run with Application.DoEvents, and ask again. Both answers should be equal, and at 96 DPI both should be 74 by 90. It should also check that the handle really differs after the change, otherwise it proves nothing. A second case can dispose the tool straight after the change and confirm that nothing is thrown.

@@ -2,10 +2,13 @@
  * Hosts a designer-built editor layout: a values grid with a hits slider and filter box, an
  * active-group grid, and a list view of synonym groups, each inside its own titled panel. The
  * constructor builds the controls, swaps their designer texts for localized strings, and sets the
- * list view's icon spacing through a Win32 message. Internal properties give code in the same
+ * list view's icon spacing through a Win32 message. The spacing is scaled to the display
+ * resolution and sent again whenever the list view's window is recreated, because the window and
+ * not the control holds it. Internal properties give code in the same
  * assembly access to the inner grids, list, combos, slider and filter box, while this class only
  * keeps labels, menus and panel positions in sync.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using DevComponents.DotNetBar.Controls;
@@ -27,7 +30,11 @@
             LocalizeComponent();
 
             // set icon spacing
-            set_icon_spacing(10, 26);
+            set_icon_spacing(ICON_GAP_X, ICON_GAP_Y);
+
+            // The call above has already created the list view's window, so from here on the event
+            // reports only windows that replace it and have lost the spacing.
+            listViewEx1.HandleCreated += new EventHandler(listViewEx1_HandleCreated);
 
             // ValueChanged fires only on a change, so the caption is set once here; the designer
             // sets Value to 0, giving "0%".
@@ -92,13 +99,37 @@
         #region Windows API declarations
 
         [DllImport("User32.dll")]
-        static extern int SendMessage(int Handle, int wMsg, int wParam, int lParam);
-
-        /// <summary>
-        /// LVM_SETICONSPACING is the list-view message base 0x1000 plus 53, i.e. 0x1035.
+        static extern IntPtr SendMessage(IntPtr Handle, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// LVM_ARRANGE is the list-view message base 0x1000 plus 22, i.e. 0x1016, and
+        /// LVM_SETICONSPACING is the base plus 53, i.e. 0x1035.
         /// </summary>
         const int LVM_FIRST = 0x1000;
+        const int LVM_ARRANGE = LVM_FIRST + 22;
         const int LVM_SETICONSPACING = LVM_FIRST + 53;
+
+        #endregion
+
+        #region Icon spacing
+
+        /// <summary>
+        /// Part of the spacing taken by the icon itself, in pixels. Image list pictures keep their
+        /// pixel size at every resolution, so this part is never scaled.
+        /// </summary>
+        const int ICON_CELL = 64;
+
+        /// <summary>
+        /// Gaps added to the icon cell, in pixels at DESIGN_DPI: beside the icon, and below it for
+        /// the caption.
+        /// </summary>
+        const int ICON_GAP_X = 10;
+        const int ICON_GAP_Y = 26;
+
+        /// <summary>
+        /// Resolution for which the gaps above are given.
+        /// </summary>
+        const float DESIGN_DPI = 96f;
 
         #endregion
         #endregion
@@ -147,6 +178,25 @@
 
         private void listViewEx1_MouseUp(object sender, MouseEventArgs e)
         {
+        }
+
+        private void listViewEx1_HandleCreated(object sender, System.EventArgs e)
+        {
+            // The event is raised while the list view is still restoring its image lists and items
+            // to the new window, so the spacing is posted to run after that work.
+            listViewEx1.BeginInvoke(new MethodInvoker(restore_icon_spacing));
+        }
+
+        private void restore_icon_spacing()
+        {
+            // The window may be gone again by the time the posted call runs.
+            if (!listViewEx1.IsHandleCreated)
+                return;
+
+            set_icon_spacing(ICON_GAP_X, ICON_GAP_Y);
+
+            // The restored items were placed with the default spacing; line them up again.
+            SendMessage(listViewEx1.Handle, LVM_ARRANGE, IntPtr.Zero, IntPtr.Zero);
         }
 
         private void listViewEx1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -156,12 +206,28 @@
             listViewEx1.ContextMenuStrip = (listViewEx1.SelectedIndices.Count > 0) ? mnuGroups : null;
         }
 
+        private static int scale_gap(int gap, float dpi)
+        {
+            // Halves round up, so a caption gets the extra pixel: 26 at 120 DPI is 32.5, i.e. 33.
+            return (int)Math.Round(gap * dpi / DESIGN_DPI, MidpointRounding.AwayFromZero);
+        }
+
         private void set_icon_spacing(int x, int y)
         {
+            int width;
+            int height;
+
+            using (System.Drawing.Graphics graphics = listViewEx1.CreateGraphics())
+            {
+                width = ICON_CELL + scale_gap(x, graphics.DpiX);
+                height = ICON_CELL + scale_gap(y, graphics.DpiY);
+            }
+
             // lParam packs horizontal spacing in the low word and vertical spacing in the high
-            // word, each offset by 64; for (10, 26) it is 90 * 65536 + 74 = 5898314, i.e. 74 by 90
-            // pixels. Reading Handle forces the list view's window to be created.
-            SendMessage(listViewEx1.Handle.ToInt32(), LVM_SETICONSPACING, 0, (y + 64) * 65536 + (x + 64));
+            // word; for (10, 26) at 96 DPI it is 90 * 65536 + 74 = 5898314, i.e. 74 by 90 pixels,
+            // and at 144 DPI the spacing is 79 by 103 pixels. Reading Handle forces the list
+            // view's window to be created.
+            SendMessage(listViewEx1.Handle, LVM_SETICONSPACING, IntPtr.Zero, new IntPtr(height * 65536 + width));
         }
 
         private void sliderHits_ValueChanged(object sender, System.EventArgs e)
